Settings are only written once changes have been quiet for more than half a second. If something keeps changing a setting without such a pause, the write is postponed for as long as that lasts, and a crash in the meantime loses everything since the last save. Steady changes should still reach disk every few seconds, while a single change should be saved exactly as promptly as today.

The tick handler makes one decision: if `dirtyTime` is more than 500 ms in the past, it calls `SaveToFile`. That is a pure debounce, and its own comment admits that steady edits keep postponing the write. Nothing limits how long that can go on. `CamConfig` and `CommonConfig` both call `SetDataDirty`, so a value that is dragged or updated continuously can probably hold off the write for the whole interaction. `Dispose` writes unsaved state, but that only helps when the program shuts down cleanly.

I want an upper limit on the postponement, with the quiet period left alone. Shortening the 500 ms would only move the threshold, since faster edits would still starve the write, and dropping the debounce would write on nearly every tick during a drag. So I keep the existing check and add a second one: how long unsaved changes have been waiting. Five seconds seems a sensible limit, because it keeps disk traffic low during a long burst and bounds what a crash can cost.

The waiting time can be tracked entirely in the tick handler. The first tick that finds `dirtyTime` different from `DateTime.MaxValue` records the current time in `pendingSince`, and a tick that finds everything saved clears it. This leaves the marking of changes as it is, at the price of the limit being counted from a tick and not from the edit itself, an error of roughly one 200 ms interval. Elapsed handlers can overlap on pool threads, so the decision runs under `dirtyLock`. I clear `pendingSince` before saving, so that an overlapping tick does not see the same expired wait and force a second write. The save itself stays outside `dirtyLock`, so slow disk access does not hold up anyone marking a change.

Take changes arriving every 300 ms from time zero, with ticks at 200, 400, 600 and so on. At present the age of the last change never goes above 300 ms, so after a full minute nothing has been written. With the limit, the tick at 200 ms starts the wait and the one near 5200 ms sees 5000 ms and saves, after which a new wait begins. For a lone change at zero, the ticks at 200 and 400 skip and the one near 600 ms writes, both before and after. The initial `DateTime.MinValue` still passes the quiet check on the first tick, and `DateTime.MaxValue` still means no write.

A consequence to accept is that a write can now happen in the middle of a burst, so the file may hold an intermediate value until a later save. If a save fails, the quiet check still applies on the next tick, and under continuing edits another attempt follows after a further wait. A test should pin down that changes marked every 100 ms for longer than the limit produce a file before they stop, and that a single change is not written while it is under 500 ms old. The opening description of the timer also needs to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Base for settings objects that save themselves as indented JSON. Callers mark changes with
  * SetDataDirty and turn IsFileSyncEnabled on. A 200 ms timer then writes the whole derived object
- * once the last change is more than 500 ms old. Saves and CamConfig loads of the same path share
- * one static lock, and Dispose writes any unsaved state before clearing the path.
+ * once the last change is more than 500 ms old, or after about 5 seconds of steady changes. Saves
+ * and CamConfig loads of the same path share one static lock, and Dispose writes any unsaved state
+ * before clearing the path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +93,16 @@
 
     private readonly object dirtyLock = new();
 
+    /// <summary>
+    /// Longest time in milliseconds that steady edits can postpone a write.
+    /// </summary>
+    private const double MaxPostponeMs = 5000;
+
+    /// <summary>
+    /// Time of the first tick that saw the waiting changes, null when none wait. Guarded by dirtyLock.
+    /// </summary>
+    private DateTime? pendingSince;
+
     public BaseConfig()
     {
         saveTimer = new Timer();
@@ -103,12 +114,26 @@
     private void SaveTimerOnElapsed(object sender, ElapsedEventArgs e)
     {
         // This works as a debounce. After a lone change, the ticks 200 ms apart skip until one
-        // comes more than 500 ms later, e.g. near 600 ms, and steady edits keep postponing the
-        // write.
-        if (DateTime.Now.Subtract(dirtyTime).TotalMilliseconds > 500)
-        {
-            SaveToFile();
-        }
+        // comes more than 500 ms later, e.g. near 600 ms. Steady edits postpone the write, but
+        // only until the changes have waited for MaxPostponeMs.
+        lock (dirtyLock)
+        {
+            if (dirtyTime == DateTime.MaxValue)
+            {
+                pendingSince = null;
+                return;
+            }
+
+            var now = DateTime.Now;
+            pendingSince ??= now;
+            if (now.Subtract(dirtyTime).TotalMilliseconds <= 500 &&
+                now.Subtract(pendingSince.Value).TotalMilliseconds < MaxPostponeMs)
+                return;
+            // Cleared before the save, so an overlapping tick does not force a second write.
+            pendingSince = null;
+        }
+
+        SaveToFile();
     }
 
     private void SaveToFile()
